The enable toggles are meant to do two things: hide their stations from the build list and refuse new input. The per-toggle theory only checks the build list and the vanilla smelter. Refusal is checked only for the smelter, in a separate test, so nothing shows that turning off the windmill or frost kiln, or the kiln through the smelter toggle, refuses what a player offers. Each toggle should be shown to refuse input at exactly its own stations, with nothing taken from the player, and to accept input again once restored.

The theory behind `EachToggleTurnsOffItsOwnStations` reads a `ConfigEntry<bool>` by field name from `MainConfig`. It places one vanilla `smelter`, gives a single `CopperOre`, and turns the toggle off. Inside that scope it checks `InBuildList` for the four HD prefabs and that the vanilla smelter still accepts ore. After the scope it checks that all four prefabs are back in the build list. None of the HD stations is ever placed or fed in this theory. The half of the toggle's behaviour that blocks input therefore goes unchecked for every row of `Toggles`.

The only refusal coverage is in `TurnedOffStationStopsRefusesNewItemsCanBeEmptiedAndResumes`, and it only uses `smelterKilnEnabled` with the HD smelter. Several cases have no test. The kiln refusing under the same smelter toggle is one. The windmill refusing under `windmillEnabled` is another, as is the frost kiln refusing Ice under `frostKilnEnabled`. Nor is anything checked that the other toggles' stations keep accepting while one toggle is off. A mistake that blocks on the wrong entry, or that forgets a station, would pass every test today.

The theory already carries the right data: each row names the stations a toggle turns off. So I want to extend the theory rather than add new facts. One row per toggle then checks hiding and blocking together, and it checks both the stations that are turned off and the ones that are not.

Each station takes a different input, through one of two handlers. The first fact in the file already shows which. The smelter takes `CopperOre` through `OnAddOre`. The kiln takes `Wood` and the windmill takes `Barley`, both through `OnAddOre`. The frost kiln takes `Ice` through `OnAddFuel`. I will write this down once as a small table of tuples: station prefab, item name, shared name for `Carried`, and whether it is fuel. Beside it goes a one-line `Feed` helper that calls the matching handler once and returns its result. I considered reusing `Fill`, but it throws away the handler's return value, and the return value is exactly what the new checks need. `Fill` stays as it is for the other tests.

In the theory, the four HD stations are placed at 100 m steps along z, well apart from the vanilla smelter at `At`. The player gets two `CopperOre` plus one each of `Wood`, `Barley` and `Ice`. There are two ore because the vanilla smelter's existing assertion consumes one before the HD stations are fed. That leaves exactly one copper ore for the HD smelter, the same as every other input. Every station then has one item on offer, and the expected carried count is uniform: 1 if the station refused, 0 if it accepted.

Inside the toggle scope I walk the table in order. For each station I compute whether it is in `turnedOff` and feed it once. I assert that the handler returns the opposite of being turned off, and that `Carried` for its shared name is 1 when off and 0 otherwise. For a refusal I also assert that the last shown message is "This station is disabled.", the same text the smelter test already expects. I also assert that the station still holds zero fuel and zero queued ore, so a refusal cannot quietly load the item while still returning false. The message check happens right after each refusal, so an accepted feed in an earlier step cannot hide it.

With `smelterKilnEnabled` off, the present lines check only that the smelter and kiln are missing from the build list and that the windmill and frost kiln are present. With the new lines, the same row also shows more. `Feed` on the HD smelter returns false, with one copper ore still carried. The kiln also returns false, with one wood carried. The windmill returns true, with zero barley carried. The frost kiln returns true, with zero Ice carried. With `frostKilnEnabled` off, the Ice is refused and stays carried, while the other three take their inputs.

After the scope the theory already checks that the build list is whole again. I add a second loop that feeds each station that was turned off once more. It should now accept, leaving nothing carried and one item loaded. That loop covers resumption for every toggle, and it uses the same item the station refused a moment before, so no extra `Give` is needed. Stations that were never off already took their item inside the scope, so they are skipped; feeding them again would only show a refusal for lack of stock.

One edge case is the shared names for wood and barley. `Carried` goes through `CountItems` with the shared name, and the file so far only uses `$item_copperore`, `$item_coal` and `$item_ice`. I am using `$item_wood` and `$item_barley` on the same pattern. That is probably right for the game's item data, but the first run of the theory has to confirm it. A second edge case is the station count. The fuel of the kiln, windmill and frost kiln after an accepted feed is not asserted, since the kiln and windmill may count input differently from the smelter. Only the refused case asserts the fuel and queue, and there both must be zero however the station is set up.

I also want `vanilla.OnAddOre` to keep its place ahead of the new loop, so its consumption of one copper ore is settled before the HD smelter is fed. Moving it after the loop would make the copper count depend on the row. The existing loop over `InBuildList` stays first and unchanged, so no check is loosened.

Two comments need small touches. The file's opening block states that the toggles block new input, and it should now say that this is checked for each station fed its own input. The summary over `Toggles` should say that each setting hides and blocks its stations, not just hides them. No names that other code could rely on change. The theory keeps its name and its `MemberData` source, and `Fill`, `Give` and `Carried` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's four Smelter-based HD stations in the running host. It covers settings
  * pushed onto placed stations and their prefabs, the clamping of out-of-range values, and the
- * enable toggles that drop stations from the build list and block new input. It also covers the HD
+ * enable toggles that drop stations from the build list and block new input, checked for every
+ * station by feeding each one its own input. It also covers the HD
  * smelter taking ore and coal that lie near its inputs. Helpers place stations, drop or give
  * items, and count what lies on the ground or is carried. Stations are fed through OnAddOre and
  * OnAddFuel as the local player, and time moves with EngineLoop.Run. Settings change through
@@ -21,6 +22,18 @@
 
     private static readonly Vector3 At = new(100f, 0f, 0f);
 
+    /// <summary>
+    /// Each HD station with the item it takes, that item's shared name for Carried, and whether it
+    /// goes in as fuel rather than ore.
+    /// </summary>
+    private static readonly (string Station, string Item, string SharedName, bool IsFuel)[] Inputs =
+    {
+        (HdSmelter, "CopperOre", "$item_copperore", false),
+        (HdKiln, "Wood", "$item_wood", false),
+        (HdWindmill, "Barley", "$item_barley", false),
+        (HdFrostKiln, "Ice", "$item_ice", true),
+    };
+
     private static Player Me => Player.m_localPlayer;
 
     private static Smelter Place(string prefab, Vector3 position) => Host.Place(prefab, position).GetComponent<Smelter>();
@@ -52,6 +65,13 @@
         for (int i = 0; i < ore; i++) station.OnAddOre(null, Me, null);
         for (int i = 0; i < fuel; i++) station.OnAddFuel(null, Me, null);
     }
+
+    /// <summary>
+    /// Offers one item to the station through the handler for its kind of input and returns
+    /// whether the station took it.
+    /// </summary>
+    private static bool Feed(Smelter station, bool isFuel) =>
+        isFuel ? station.OnAddFuel(null, Me, null) : station.OnAddOre(null, Me, null);
 
     private static bool InBuildList(string prefab) => Me.GetBuildPieces().Any(p => p.name == prefab);
 
@@ -201,8 +221,8 @@
     }
 
     /// <summary>
-    /// Each enable setting paired with the HD stations it hides. The smelter toggle covers both the
-    /// smelter and the kiln.
+    /// Each enable setting paired with the HD stations it hides and blocks. The smelter toggle
+    /// covers both the smelter and the kiln.
     /// </summary>
     public static TheoryData<string, string[]> Toggles => new()
     {
@@ -219,15 +239,39 @@
         // Reads the entry by field name, so one theory checks every toggle.
         var entry = (ConfigEntry<bool>)typeof(MainConfig).GetField(toggle).GetValue(null);
         Smelter vanilla = Place("smelter", At);
-        Give("CopperOre", 1);
+        // The HD stations stand 100 m apart, in the order of Inputs.
+        Smelter[] placed = Inputs.Select((input, i) => Place(input.Station, new Vector3(0f, 0f, 100f * (i + 1)))).ToArray();
+        // Two ore because the game's smelter takes one first, so each HD station has one item on offer.
+        Give("CopperOre", 2); Give("Wood", 1); Give("Barley", 1); Give("Ice", 1);
         using (Host.Set(entry, false))
         {
             foreach (string station in new[] { HdSmelter, HdKiln, HdWindmill, HdFrostKiln })
                 Assert.Equal(!turnedOff.Contains(station), InBuildList(station));
             Assert.True(vanilla.OnAddOre(null, Me, null)); // the game's own smelter is never blocked
+
+            // A turned-off station refuses its item with a message and loads nothing, so the item
+            // stays carried. The other stations take theirs.
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                bool off = turnedOff.Contains(Inputs[i].Station);
+                Assert.Equal(!off, Feed(placed[i], Inputs[i].IsFuel));
+                Assert.Equal(off ? 1 : 0, Carried(Inputs[i].SharedName));
+                if (off)
+                {
+                    Assert.Equal("This station is disabled.", MessageHud.instance.m_shownMessages.Last());
+                    Assert.Equal((0f, 0), (placed[i].GetFuel(), placed[i].GetQueueSize()));
+                }
+            }
         }
         // Once the toggle is restored, all four stations are back in the build list.
         Assert.True(new[] { HdSmelter, HdKiln, HdWindmill, HdFrostKiln }.All(InBuildList));
+        // The stations that refused now take the item they refused, leaving nothing carried.
+        for (int i = 0; i < Inputs.Length; i++)
+        {
+            if (!turnedOff.Contains(Inputs[i].Station)) continue;
+            Assert.True(Feed(placed[i], Inputs[i].IsFuel));
+            Assert.Equal(0, Carried(Inputs[i].SharedName));
+        }
     }
 
     [Fact]
